A translation page whose title is empty still renders a title block. The generated page then carries a heading box with no text in it, sitting in the row beside the real content and taking whatever spacing its class is given. Someone who clears the title expects the title to be gone, not to leave a hole. When the title is empty or consists only of whitespace, the page should output just the block with its children. Pages with a real title must render exactly as they do now, and the content block must keep its own class name in both cases.

OnRenderBefore writes two header blocks in a row, and the first one is unconditional. It opens the block, writes the class built from the bvir key and the page's Order, writes the indent, passes PageTitle to WriteString and closes the block. Nothing looks at the title before the block is opened, so a cleared title changes only the text handed to WriteString. The element and its class are still there. PageTitle is a plain internal field that starts with a default, and code outside can assign it; controlBusiness does so in InitTranslationPage. Any string can therefore arrive at the render step, including an empty one.

Take Order 3 and the title "Orders". Today that gives a block with the bvir class ending in 3 and the text "Orders", followed by a block with the bvis class ending in 3 that holds the children. With the new condition the same calls run in the same sequence, so the output is identical. Now take Order 3 and the title "". Today the first block is still written, with the same class and an empty string as content, and the content block follows it. Afterwards only the content block is written, still with the bvis class ending in 3. A title of three spaces behaves like the empty one: today it yields a box around blanks, and afterwards no box.

The condition has to wrap the whole first block rather than only the WriteString call. Skipping just the text would leave precisely the empty element I want to get rid of. It also has to keep the open, class, indent, string and close calls together, because they form one unit on the writer, and leaving out some of them could produce unbalanced markup. So the block is either written in full or not started at all.

I considered substituting the default title when the field is blank. That would hide the gap, but it would put text on the page that the user has deliberately removed, and it would make it impossible to have a page without a title. Changing the value on load or save is no better, since the title should come back from the JSON as it was stored. The rendering is the place where a blank title has no sensible representation, so the decision belongs there and the field itself stays untouched.

For the test I use string.IsNullOrWhiteSpace in a small private method next to the field. Ordinary blanks show nothing in a heading, so checking only for the empty string would leave the same hole for a title of spaces. One consequence is worth knowing: a title made only of non-breaking or full-width spaces also counts as blank, so anyone using such characters as a spacer loses that block. I accept that, because spacing is the job of the styles. A null title falls under the same rule and no longer reaches WriteString.

The content block keeps its present behaviour. It is opened and closed even when Children is null or empty, and the existing comment says so on purpose. A page with neither title nor children thus still produces one empty block. That comment calls it the second block, which stops being accurate once the title block can be absent, so I reword it, and the description at the top of the file needs the same correction. The content block's class does not depend on its position. A style rule that selects the blocks by position would notice the difference, and the row's alignment may move the content when it stands alone, so the stylesheet still has to be checked for that.

A test should render with Order 3 and pin three things. With the title "Orders", both blocks appear in the current order with their current classes. With "" and with "   ", no bvir class occurs in the output and exactly one block with the bvis class does, still containing the children. With a blank title and no children, that one block is still opened and closed. It is also worth asserting that PageTitle holds the same value after rendering as before.

@@ -1,6 +1,7 @@
 /*
- * Implements a flex container page that carries a title string and renders as two header blocks in
- * a row. The first block holds the title and the second holds the rendered children. The
+ * Implements a flex container page that carries a title string and renders as up to two header
+ * blocks in a row. The title block comes first and is left out when the title is blank. The
+ * content block holds the rendered children and is always written. The
  * constructor sets the page's tag style and layout objects. The title is round-tripped through
  * JSON after the base fields, and GetClassList adds one class to those the base class returns.
  */
@@ -14,6 +15,15 @@
         /// 标题
         /// </summary>
         internal string PageTitle = Core2.ResourceKeys.awpj();
+
+        /// <summary>
+        /// Tells whether the title has any text to show. An empty title, or one made only of
+        /// whitespace, would render as an empty box next to the content.
+        /// </summary>
+        private bool HasVisibleTitle()
+        {
+            return !string.IsNullOrWhiteSpace(PageTitle);
+        }
 
         internal TranslationPage() : base()
         {
@@ -42,19 +52,23 @@
         {
             TranslationPage page = this;
             QuanoTec.Sys.GenCode.UiTransWriter output = writer.CurrentWriter();
-            output.WriteHeaderOpen();
             // Class names end with the page's Order so that each page's blocks get their own
             // classes. For Order 3, the title block's class is the bvir key followed by 3.
-            output.WriteClassAttribute(new string[] { Core2.ResourceKeys.bvir() + page.Order.ToString() });
-            output.WriteIndent();
-            output.WriteString(page.PageTitle);
-            output.WriteHeaderClose();
+            // The title block is written as a whole or not at all.
+            if (page.HasVisibleTitle())
+            {
+                output.WriteHeaderOpen();
+                output.WriteClassAttribute(new string[] { Core2.ResourceKeys.bvir() + page.Order.ToString() });
+                output.WriteIndent();
+                output.WriteString(page.PageTitle);
+                output.WriteHeaderClose();
+            }
             output.WriteHeaderOpen();
             output.WriteClassAttribute(new string[] { Core2.ResourceKeys.bvis() + page.Order.ToString() });
             output.WriteIndent();
             // Children are rendered only when the list is present and not empty. A null or empty
-            // list still produces an empty second block, because its open and close calls run in
-            // every case.
+            // list still produces an empty content block, because its open and close calls run in
+            // every case, with or without a title block before it.
             if (page.Children != null && page.Children.Count > 0)
             {
                 writer.LinkList_GenHtm(page.Children);
